When a reconnection reply carries any result but 50000, the client shuts down without saying why, and the result code is lost. If the reply is accepted but the follow-on key exchange throws, nothing ties that error to the reconnection. Both failures should be explained on standard error, the first with its code. The shutdown must still happen and the exception must still reach the caller.

Process has two ways to go wrong, and neither explains itself. In the else branch every result other than 50000 goes straight to MainStart.Shutdown(true, true), and the comment there admits that no message comes first. The result field is the only thing that says why the reconnect was turned down, and it disappears with the client. In the success branch, a ReturnGtokenKeyExchange with result 50002 is processed in place. If that call throws, the exception appears to come from a key exchange message, although no such message arrived as one; it was built here from the reconnection reply.

I want one line on standard error in each case and no change in what happens next. For a refusal, the text has to be written before Shutdown, because that call probably ends the process and anything after it may never run. For the key exchange, I catch the exception, report its type name and message, and rethrow with a bare throw, so the caller gets the same exception object. Swallowing it, or turning it into a Shutdown, would be a new policy on failure, and nothing here calls for one. Wrapping it in another exception type would add context too, but it could break a caller that catches by type.

The reporting itself must not do harm. Standard error can be closed or redirected to something broken, and a write that throws would then skip the shutdown in one branch or replace the original exception in the other. So both branches go through a small private helper that ignores a failure of its own write. I accept an empty catch there because both callers have a more important step right after it. I leave the nonce out of the text, since the result code and the exception details are what a reader needs. The codes get no friendly names either: only 50000 and 50002 have a meaning in this method, and guessing at others would mislead.

Take a reply with result 50001. Today the client calls Shutdown(true, true) and prints nothing from here. Afterwards it first writes "Reconnection failed: refused with result 50001, shutting down" and then makes the same call. Take result 50000 where the key exchange throws an InvalidOperationException with the message "bad state". Today that exception simply leaves Process. Afterwards it still does, but "Reconnection failed: accepted, but the key exchange threw InvalidOperationException: bad state" is written first. A reply with result 50000 whose key exchange completes writes nothing.

A test should redirect Console.Error and pin down that the refused code appears in the text, that the exception leaving Process is the same instance, and that a writer which throws does not prevent the shutdown. Observing the shutdown probably needs some stand-in for MainStart. FakeClient registers this protocol type with one of its states, so it probably runs this handler and gains the messages without any change. The header comment describes both outcomes, so it has to mention the reports as well.

@@ -2,8 +2,9 @@
  * Holds a reconnection reply with a result code and a nonce, laid out on the wire as an int and
  * then Octets. On handling, a result of 50000 tells the Net singleton that the reconnect
  * succeeded. A ReturnGtokenKeyExchange is then built with this nonce and result 50002, and its
- * Process is called directly on the same manager and session. Any other result calls
- * MainStart.Shutdown(true, true).
+ * Process is called directly on the same manager and session. If that call throws, the failure
+ * is reported on standard error and the exception goes on to the caller. Any other result is
+ * reported on standard error with its code, and then MainStart.Shutdown(true, true) is called.
  */
 using GNET.Common;
 using GNET.IO;
@@ -52,12 +53,34 @@
                 returnGtokenKeyExchange.result = 50002;
                 // Process is called in place rather than sent, so this step goes through no
                 // network send.
-                returnGtokenKeyExchange.Process(manager, session);
+                try
+                {
+                    returnGtokenKeyExchange.Process(manager, session);
+                }
+                catch (System.Exception ex)
+                {
+                    // No key exchange message arrived on its own, so say where this one came from.
+                    ReportFailure("accepted, but the key exchange threw " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             else
             {
-                // Every result other than 50000 takes this path; no message is shown first.
+                // Every result other than 50000 takes this path. The code is reported before the
+                // shutdown, since nothing after it is sure to run.
+                ReportFailure("refused with result " + this.result + ", shutting down");
                 MainStart.Shutdown(true, true);
+            }
+        }
+        private static void ReportFailure(string _detail_)
+        {
+            try
+            {
+                System.Console.Error.WriteLine("Reconnection failed: " + _detail_);
+            }
+            catch (System.Exception)
+            {
+                // A broken error stream must not stop the shutdown or hide the first exception.
             }
         }
         public override int getType()
